The client can restore the master key in two ways, from a password alone or from a backup file, but the proxy tells nobody when a restore has succeeded. Only the code that awaited the call knows, so any other component holding the same proxy keeps showing what it loaded under the previous key. Let interested code be notified after a successful restore, whichever way and whichever overload was used, and let it learn which backup file was used, if any. Passwords must not be passed along. Requests and existing calls stay as they are.

Both restore operations in this proxy do a single thing: they await `this.Post` on their route and return a plain `Task`. Once that task completes, the knowledge that the master key has been replaced exists only in the method that awaited it. The header comment says as much, because it states that the proxy adds no handling of its own.

That is thin for this particular operation. Restoring a master key probably changes what the server can decrypt, so other parts of a settings page may be showing stale values afterwards. Today each caller of a restore would have to know every component that needs to reload and tell it directly. There are two restore methods with two overloads each, so that duty is spread over every place that calls any of the four.

The proxy is the one point through which all four calls pass, so the notification belongs here. I add an event, `MasterKeyRestored`, and raise it after the awaited `Post` in each of the four methods. Returning a value from the methods instead would not help, because it would again reach only the direct caller. It would also change the return type of methods that presumably implement `ISystemSettingsBackupKeyController`. An event on the class leaves every signature alone.

The event needs a small payload. The two ways of restoring differ in one thing that is worth showing to a user, namely the backup file. I therefore define `MasterKeyRestoredEventArgs` with a single nullable property, `RestoreKeyFileName`. It holds the file name for `RestoreMasterKey` and null for `RestoreMasterKeyWithPassword`. I leave the passwords out deliberately, since a listener that refreshes a page has no use for them. An enum for the restore kind would only repeat what null already says.

Two examples show the difference. With `RestoreMasterKey("master.bak", "a", "b")`, the present code posts an object with those three strings and completes, and nothing else happens. The new code posts the same object, and once the post completes it invokes the handlers with `RestoreKeyFileName` equal to "master.bak". With `RestoreMasterKeyWithPassword("a")`, the body is still the bare string "a", and the handlers then receive a null file name. If nobody has subscribed, the null-conditional `Invoke` does nothing, so both calls behave exactly as they do now.

Order matters in the failure cases. The event comes after the `await`, so an exception from `Post` leaves the method before any handler runs. This relies on `Post` throwing for an unsuccessful response, which it probably does, but I still have to check that in `ProxyBase`. Cancellation and timeouts are less clear-cut: the client may stop waiting while the server goes on to finish the restore. No event is raised then, because the proxy cannot know the outcome, and I state this in the remarks on the event so that nobody reads silence as proof that the key is unchanged.

Handlers run synchronously inside the restore call, before its task completes. A handler that throws therefore makes the restore task fail although the server has already done the work. That is how .NET events normally behave, and swallowing the exception would hide a real bug in the listener, so I leave it. There is no `ConfigureAwait(false)` in these methods, so the handlers resume on the caller's context where there is one, which suits UI components.

The event belongs to the instance, so a listener is notified only if it holds the same proxy object that performed the restore. Whether that holds across components depends on how the proxy is registered, which still has to be checked. I do not make the event static to get around this, because a static event would keep forgotten subscribers alive and would mix up separate users if the class ever ran on a server. The header comment also has to change, since its claim that the proxy adds no handling of its own would become false, and the summaries of the two restore methods should mention the event.

A test should use a stubbed HTTP handler and call all four restore methods, checking that each raises the event exactly once, with the proxy as sender and with the right file name or null. A second case should make the request fail and check that the exception reaches the caller and no event is raised. A third should restore without any subscriber and confirm that the request body is the same as before.

@@ -2,8 +2,9 @@
  * Client proxy for ISystemSettingsBackupKeyController. It backs up the master key, restores it in
  * two ways, and resets the recovery password, each through a POST under
  * Settings/SystemSettingsBackupKey. Passwords and file names go into the request body as plain
- * strings, and the proxy adds no handling of its own. As in the other proxies, each operation has
- * an overload that forwards an optional cancellation token and timeout.
+ * strings. The one thing the proxy adds of its own is the MasterKeyRestored event, raised after
+ * either way of restoring has succeeded. As in the other proxies, each operation has an overload
+ * that forwards an optional cancellation token and timeout.
  */
 using TalleRex.Core.WebPortal.Controllers.Settings;
 using Microsoft.AspNetCore.Components;
@@ -13,8 +14,35 @@
 namespace TalleRex.Core.WebPortal.Client.ApiProxies.Settings;
 
 #nullable enable
+/// <summary>
+/// Describes a successful restore of the master key. It tells which of the two ways was used and
+/// deliberately carries none of the passwords.
+/// </summary>
+public class MasterKeyRestoredEventArgs : EventArgs
+{
+    public MasterKeyRestoredEventArgs(string? restoreKeyFileName)
+    {
+        this.RestoreKeyFileName = restoreKeyFileName;
+    }
+
+    /// <summary>
+    /// The backup file the key was restored from, or null when it was restored with a password alone.
+    /// </summary>
+    public string? RestoreKeyFileName { get; }
+}
+
 public class SystemSettingsBackupKeyProxy : ProxyBase<ISystemSettingsBackupKeyController>, ISystemSettingsBackupKeyController
 {
+    /// <summary>
+    /// Raised on this instance after a restore request has succeeded, before the restore task
+    /// completes. Listeners can use it to reload whatever depends on the master key.
+    /// </summary>
+    /// <remarks>
+    /// It is not raised when the request fails, is cancelled or times out. In the last two cases the
+    /// server may still have finished the restore.
+    /// </remarks>
+    public event EventHandler<MasterKeyRestoredEventArgs>? MasterKeyRestored;
+
     public SystemSettingsBackupKeyProxy(IHttpClientFactory httpClientFactory, NavigationManager navigationManager) : base(httpClientFactory, navigationManager)
     {
     }
@@ -35,30 +63,35 @@
 
     /// <summary>
     /// The only call in this class that posts its single string directly as the body instead of
-    /// inside an object.
+    /// inside an object. On success it raises <see cref="MasterKeyRestored"/> without a file name.
     /// </summary>
     public async Task RestoreMasterKeyWithPassword(string restoreWithPassword)
     {
         await this.Post("Settings/SystemSettingsBackupKey/RestoreMasterKeyWithPassword", restoreWithPassword);
+        this.MasterKeyRestored?.Invoke(this, new MasterKeyRestoredEventArgs(null));
     }
 
     public async Task RestoreMasterKeyWithPassword(string restoreWithPassword, Nullable<CancellationToken> cancellationToken, Nullable<TimeSpan> timeout)
     {
         await this.Post("Settings/SystemSettingsBackupKey/RestoreMasterKeyWithPassword", restoreWithPassword, cancellationToken, timeout);
+        this.MasterKeyRestored?.Invoke(this, new MasterKeyRestoredEventArgs(null));
     }
 
     /// <summary>
     /// All three strings are bundled into one object, so their parameter names must stay as they
-    /// are for the payload to keep its shape.
+    /// are for the payload to keep its shape. On success it raises <see cref="MasterKeyRestored"/>
+    /// with the file name.
     /// </summary>
     public async Task RestoreMasterKey(string restoreKeyFileName, string restoreKeyDecryptionPassword, string restoreKeyRecoveryPassword)
     {
         await this.Post("Settings/SystemSettingsBackupKey/RestoreMasterKey", new { restoreKeyFileName, restoreKeyDecryptionPassword, restoreKeyRecoveryPassword });
+        this.MasterKeyRestored?.Invoke(this, new MasterKeyRestoredEventArgs(restoreKeyFileName));
     }
 
     public async Task RestoreMasterKey(string restoreKeyFileName, string restoreKeyDecryptionPassword, string restoreKeyRecoveryPassword, Nullable<CancellationToken> cancellationToken, Nullable<TimeSpan> timeout)
     {
         await this.Post("Settings/SystemSettingsBackupKey/RestoreMasterKey", new { restoreKeyFileName, restoreKeyDecryptionPassword, restoreKeyRecoveryPassword }, cancellationToken, timeout);
+        this.MasterKeyRestored?.Invoke(this, new MasterKeyRestoredEventArgs(restoreKeyFileName));
     }
 
     /// <summary>
